Sending a gradation slider's stops to the current outline cleans up its parameter sets only when every step succeeds. If building a stop or executing the action throws, the sets already made for that run are never disposed, and this can recur each time the slider is used. Once the run's parameter sets and stop array exist, they should be released whether the run succeeds or fails, and so should a stop's own colour and info sets. The error must still reach the caller, and successful runs must send the same data and return the same result.

Today everything from reading the slider to returning the result is one straight run of statements. Three parameter sets are created first, then the stops are read, then the array is made and filled in a loop, and finally the action is executed. The disposal of the four outer objects comes after `ExecuteSetAction`, as ordinary statements. Nothing guarantees that those statements are reached, so any exception on the way skips all of them.

The loop has the same weakness on a smaller scale. Each stop gets a `colorParamSet` and an `infoParamSet`, and both are disposed only after `paramArray.SetItemSet` has returned. If one of the `SetFloat` calls or the placement in the array throws, those two are left behind along with the four outer ones. These objects are disposed explicitly everywhere here, so they probably hold something the garbage collector does not release promptly.

Take a slider with two stops, where setting the alpha of the second one throws. Under the present lines the first stop's two sets are already disposed, but the second stop's colour and info sets and the four outer objects are not, so six are left. Under the new lines the inner `finally` disposes the second stop's pair, the outer `finally` disposes the other four, and the exception carries on to the caller. If `ExecuteSetAction` itself throws, the count today is four, and afterwards it is none.

The successful case has to come out exactly as before. For a stop with alpha 60 and offset 0.5, both versions write 0.6 as the alpha and 0.5 as the position, because the division by `100.0f` and the cast of the offset are kept. The stops are still placed at their slider index. An empty slider still produces an array of length zero that is sent, and I do not want to alter that as a side effect of a cleanup change.

I want `try`/`finally` rather than `using`. The code here only shows that these types have a `Dispose` method, not that they implement `IDisposable`, so a `using` statement would rest on something I would first have to check. An explicit `finally` needs nothing beyond the calls already made. I also prefer it to catching and rethrowing, since there is nothing to do with the error except let it through, and the same cleanup then serves both outcomes.

Wrapping the whole body in nested `try` blocks would make the method hard to follow, with the per-stop cleanup buried inside the loop inside the outer cleanup. So I split the work along lines the code already has. `SetStopInfo` handles one stop and owns its two sets, and `NestGradient` puts the array into the brush, the brush into the fill and the fill into the pen content. `OnRun` keeps the outer objects, the loop, the execution and the final disposal. Both helpers are private and static, so no caller of this class sees anything new.

The timing of disposal deserves care. It would be tidier for each nesting level to create, place and release its own child, but then the brush and fill sets would be disposed before the action runs. Today all four outer objects stay alive until after execution, and I do not want to find out whether the library depends on that. Keeping them in `OnRun` preserves it, with the same order: array, brush, fill, pen. The per-stop sets are still disposed only after the info set is in the array, colour before info.

Reading the stops has to move ahead of creating the sets. At present `GetGradientStops` runs when three sets already exist, so a failure there would leave them undisposed. Reading first means there is nothing to release at that point. The stops are read from the slider and do not depend on the sets, so this reordering should make no difference to a successful run.

There is a boundary I accept. The objects are created just before their `try` block, so a constructor failing partway through, or a null stop array making `data.Length` throw, would still leave the earlier ones. The same holds for a stop if its info set cannot be constructed after the colour set exists. Covering that would need null initialisers and a null check for every object, which is a lot of noise around plain allocations. The steps that do real work, filling, nesting and executing, are all covered.

A test should pin down both outcomes, provided the frame and the parameter types can be substituted, which still has to be checked. For success, it should confirm the stop order, the 0.6 and 0.5 values, the nesting, and that a false from `ExecuteSetAction` comes back as false. For failure, it should make one stop throw and, separately, make the execution throw, then assert that the same exception arrives and that every object created was disposed exactly once. An empty slider is worth keeping as a case too, since it skips the loop but still executes.

@@ -37,53 +37,73 @@
                 return false;
             }
 
+            GradientStopData[] data = slider.GetGradientStops();
+
             HncParameterSet penParamSet = new HncParameterSet(SetId);
             HncParameterSet gradientSet = new HncParameterSet((int)SkDef.HSL_SET_FILL);
             HncParameterSet outlineParamSet = new HncParameterSet((int)SkDef.HSL_SET_GRADIENT_BRUSH);
 
-            GradientStopData[] data = slider.GetGradientStops();
-
             // One array slot per stop in slider order; a slider with no stops gives an empty
             // array, which is still sent.
             HncParameterArray paramArray = new HncParameterArray(data.Length);
-            for (int i = 0; i < data.Length; i++)
+            try
             {
-                double offset = data[i].Offset;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    SetStopInfo(paramArray, i, data[i]);
+                }
+
+                NestGradient(paramArray, outlineParamSet, gradientSet, penParamSet);
+
+                return frame.ExecuteSetAction(ActionId, penParamSet);
+            }
+            finally
+            {
+                // All four sets are disposed after execution, and also when a step above throws.
+                paramArray.Dispose();
+                outlineParamSet.Dispose();
+                gradientSet.Dispose();
+                penParamSet.Dispose();
+            }
+        }
+
+        // Builds the gradient-info set of one stop and places it in the given array slot.
+        private static void SetStopInfo(HncParameterArray paramArray, int index, GradientStopData stop)
+        {
+            HncParameterSet colorParamSet = Hnc.Office.Util.ParameterSetUtil.ToColorParameterSet(stop.ColorInfo);
+            HncParameterSet infoParamSet = new HncParameterSet((int)SkDef.HSL_SET_HSL_GRADIENT_INFO);
+            try
+            {
+                double offset = stop.Offset;
                 // Alpha is divided by 100, so 60 becomes 0.6, while the offset is sent unchanged
                 // as a float.
-                float alpha = data[i].Alpha / 100.0f;
-                ColorInfo color = data[i].ColorInfo;
-
-                HncParameterSet colorParamSet = Hnc.Office.Util.ParameterSetUtil.ToColorParameterSet(color);
-
-                HncParameterSet infoParamSet = new HncParameterSet((int)SkDef.HSL_SET_HSL_GRADIENT_INFO);
+                float alpha = stop.Alpha / 100.0f;
 
                 infoParamSet.SetItemSet((int)SkDef.HSL_PROPERTY_GRADIENT_INFO_COLOR, colorParamSet);
                 infoParamSet.SetFloat((int)SkDef.HSL_PROPERTY_GRADIENT_INFO_ALPHA, 10, alpha);
                 infoParamSet.SetFloat((int)SkDef.HSL_PROPERTY_GRADIENT_INFO_POSITION, 10, (float)offset);
 
-                paramArray.SetItemSet(i, infoParamSet);
-                // Each stop's color and info sets are disposed once placed in the array.
-                colorParamSet.Dispose(); colorParamSet = null;
-                infoParamSet.Dispose(); infoParamSet = null;
+                paramArray.SetItemSet(index, infoParamSet);
             }
+            finally
+            {
+                // The stop's color and info sets are disposed once placed in the array, and also
+                // when filling or placing them throws.
+                colorParamSet.Dispose();
+                infoParamSet.Dispose();
+            }
+        }
 
+        // Nests the filled stop array into the pen set. The caller keeps and disposes every set.
+        private static void NestGradient(HncParameterArray paramArray, HncParameterSet outlineParamSet,
+            HncParameterSet gradientSet, HncParameterSet penParamSet)
+        {
             outlineParamSet.SetItemArray((int)SkDef.HSL_PROPERTY_BRUSH_GRADIENT_STOP_INFO, paramArray);
             gradientSet.SetItemSet(40964, outlineParamSet);
             gradientSet.SetUInt((int)SkDef.HSL_PROPERTY_FILL_BRUSH_TYPE, 6, (int)SkDef.HSLENUM_BRUSH_VARY);
             // The nesting order is stop array, then gradient brush, then fill under key 40964 with
             // brush type VARY, then pen content of the outer set.
             penParamSet.SetItemSet((int)SkDef.HSL_PROPERTY_LINE_PEN_CONTENT, gradientSet);
-
-            bool succ = frame.ExecuteSetAction(ActionId, penParamSet);
-
-            // All four sets are disposed after execution, and the action's result is returned.
-            paramArray.Dispose(); paramArray = null;
-            outlineParamSet.Dispose(); outlineParamSet = null;
-            gradientSet.Dispose(); gradientSet = null;
-            penParamSet.Dispose(); penParamSet = null;
-
-            return succ;
         }
     }
 }
